The model code preview always runs the screen code against the first training row's spectra. There is no way to see how the screen behaves on any other sample, even though spectra-dependent logic often differs from row to row. Running the model code should accept which training row to use, with the first row staying the default so the existing compile-and-run path behaves exactly as now. Callers should also be able to tell afterwards which row was really fed to the plugin, because a missing row is silently replaced by a blank one. A negative row number should fail the run like any other error.

Today ExceuteModelCode takes only the DLL path. After filling the simulated environment fields and the predictions, it picks the training row with `currentModel.TrainingSetRows.FirstOrDefault() ?? new TrainingSetRow()`. Its absorbance, derivative and macro spectra go into the Model's static fields. So every preview sees row 0, or a blank row when there are none. Nothing in the signature lets a caller ask for another row. Nothing afterwards says whether the spectra the plugin saw were real or the blank fallback.

The smallest change that fits the method's job is an optional `trainingRowIndex` parameter defaulting to 0. The one existing call, `AssemblyUtils.ExceuteModelCode(CompilerUtils.resultingDLL)` in the compile path, keeps compiling and keeps getting row 0. I prefer an optional parameter to a second overload. The method body is one long try block, and duplicating or forwarding it adds nothing. The parameter keeps the single entry point the file already has.

For selecting the row I switch from FirstOrDefault to ElementAtOrDefault with the index. It is in System.Linq, which the file already imports, and it works on any enumerable, so I do not need to know the concrete collection type of TrainingSetRows. The existing fallback stays: a missing row becomes a newly constructed TrainingSetRow, so the four spectra fields are still assigned. With index 0 this behaves exactly like the old line, including when the first entry is null.

Since the fallback hides a missing row, I add a public static int next to TransformResults. It holds the index actually used, or -1 when the blank row was substituted. It follows the pattern of the other static result fields. It is set at the moment the row is chosen, so a run that fails earlier, such as a bad Prediction1 string, leaves it holding the previous value. I document that, just as LastExecutionError already documents that it is never cleared. It starts at -1, meaning no row has been used yet.

Negative indexes are the one case I refuse outright. ElementAtOrDefault would quietly return null for them, which would pass as "blank row" and hide a caller bug. I throw ArgumentOutOfRangeException as the first statement inside the try. The existing catch then stores it in LastExecutionError and returns false, matching the header's promise that failures are caught and reported. Because the check comes first, no assembly is loaded, no Model field is touched, and the screen arrays keep their previous contents. An index past the end is not an error. It gets the blank-row fallback and reports -1, the same as the existing empty-model case.

Some examples, for a model with three training rows. Today a call with just the DLL feeds row 0's spectra. After the change, the same call still feeds row 0 and the new field reads 0. Passing 2 feeds the third row's AbsorbanceSpectra, FirstDerivativeSpectra, SecondDerivativeSpectra and Spectra, and the field reads 2. Passing 5 feeds a blank row, the run can still return true, and the field reads -1. Passing -1 returns false with an ArgumentOutOfRangeException in LastExecutionError. For a model with no rows, the default call behaves as before and the field reads -1.

The comments need mending. The file header says the method copies "the first training row's spectra", the method summary says the same, and the comment above the row selection talks only about having no rows. All three become false or incomplete, so each is rewritten to describe the chosen row, the default and the fallback. ExecuteTransform is untouched. It already receives its spectra from the caller.

A test should pin down several things. The default call still uses row 0. An explicit in-range index passes that row's arrays by reference into the Model fields. An out-of-range index yields the blank row and -1. A negative index returns false without changing Text or the other output arrays. The new field is left alone when the run fails before row selection.

@@ -1,8 +1,9 @@
 /*
  * Runs a compiled plugin assembly by reflection and keeps what it produced in static fields.
- * ExceuteModelCode copies the current model's simulated device state, its predictions and the
- * first training row's spectra into public static fields of Plugin.Model. It then calls the static
- * Run and reads the output arrays back into the arrays here, which callers read after a true
+ * ExceuteModelCode copies the current model's simulated device state, its predictions and one
+ * training row's spectra (the first unless another index is given) into public static fields of
+ * Plugin.Model. It then calls the static Run and reads the output arrays back into the arrays
+ * here, and records which row was used, which callers read after a true
  * return. ExecuteTransform calls the static Execute of Plugin.TransformMacro and keeps its float
  * array. Both catch any failure, store it in LastExecutionError and return false.
  */
@@ -42,13 +43,23 @@
         public static float[] TransformResults = new float[0];
 
         /// <summary>
-        /// Loads the plugin, feeds it the simulated device state and the first training row's
-        /// spectra, runs it and keeps the screen it produced.
+        /// Index of the training row whose spectra the last model run was given, or -1 when the
+        /// model had no row at that index and a blank row was used instead. Set only once a run
+        /// gets as far as choosing a row, so a run that fails earlier leaves the previous value.
         /// </summary>
-        public static bool ExceuteModelCode(string dll)
+        public static int UsedTrainingRowIndex = -1;
+
+        /// <summary>
+        /// Loads the plugin, feeds it the simulated device state and the spectra of the training
+        /// row at trainingRowIndex (the first row by default), runs it and keeps the screen it
+        /// produced. A negative index fails the run before anything is loaded.
+        /// </summary>
+        public static bool ExceuteModelCode(string dll, int trainingRowIndex = 0)
         {
             try
             {
+                if (trainingRowIndex < 0)
+                    throw new ArgumentOutOfRangeException("trainingRowIndex", trainingRowIndex, "The training row index cannot be negative.");
                 // Loading from bytes leaves the file itself unlocked; if the Plugin.Model type is
                 // missing, this throws and ends in the catch.
                 Type model = Assembly.Load(File.ReadAllBytes(dll)).GetType("Plugin.Model", true);
@@ -68,9 +79,12 @@
                 // a Model field is missing, GetField gives null and the call on it throws.
                 model.GetField("Predictions").SetValue(null, new[] { float.Parse(se.Prediction1), float.Parse(se.Prediction2) });
                 model.GetField("ModelFits").SetValue(null, new[] { float.Parse(se.Prediction1Fit), float.Parse(se.Prediction2Fit) });
-                // With no training rows, a newly constructed row is used so the spectra fields are
-                // still assigned.
-                TrainingSetRow row = currentModel.TrainingSetRows.FirstOrDefault() ?? new TrainingSetRow();
+                // When the model has no row at the requested index, a newly constructed row is
+                // used so the spectra fields are still assigned, and -1 is recorded as the row used.
+                TrainingSetRow row = currentModel.TrainingSetRows.ElementAtOrDefault(trainingRowIndex);
+                UsedTrainingRowIndex = row != null ? trainingRowIndex : -1;
+                if (row == null)
+                    row = new TrainingSetRow();
                 model.GetField("FirstWavelength").SetValue(null, (int)currentModel.ModelWavelengths[0]);
                 model.GetField("AbsorbanceSpectra").SetValue(null, row.AbsorbanceSpectra);
                 model.GetField("FirstDerivativeSpectra").SetValue(null, row.FirstDerivativeSpectra);
